The profile choice screen has no way back. The page already has a back rectangle and timing, and the main menu scene sets both, but nothing is ever drawn there. A player who opens this screen can only pick a profile or create one. Add a back button that returns to the title screen. While delete mode is on, the button should first cancel delete mode instead of leaving the page.

Today `PageUpdateIdle` draws the create button, the delete toggle, the profile slots, the tooltip label and the page name. `backRect` and `backTiming` are declared as public fields, but no code in the page reads them. The main menu scene assigns `profiles.backRect = back` and `profiles.backTiming = 0.4f`, so the layout for a back button is already supplied. The page just never draws one. The only exits are choosing a profile, which opens `GUIPageHarasScreen`, and creating a new one or deleting the last profile, which opens `GUIPageNewProfileScreen`. The title screen sends the player here, and nothing leads back to it.

I will draw the back button in `PageUpdateIdle` right after the delete toggle, using `DrawButton(backRect, ..., backTiming)` the same way the create button uses its rect and timing. The click logic goes into a separate `OnBackClicked` method next to `OnProfileClicked`, so both click handlers share one shape. One simpler option would be to let back always leave the page. But `deleteMode` is a private flag that only this page clears, either through the toggle or through a popup answer. Leaving with it still on would bring the player back into delete mode on the next visit. So when `deleteMode` is true, back only sets it to false and returns `PageResult.Idle`. Otherwise it plays `validSound`, sets `m_PageTarget` to `GUIPageTitleScreen` and returns `PageResult.OpenNew`. The title screen component exists and already targets this page the same way.

In the idle case the call site must not return early. Returning Idle right away would skip drawing the slots, tooltip and page name for that frame and cause a visible flicker. So the call site returns the handler's result only when it differs from `PageResult.Idle`, and otherwise lets the rest of the page draw. After cancelling, the toggle's label falls back to `GUI_PROFILES_DELETE` on the next frame, because that label is chosen from `deleteMode`.

The button text is `GUI_BACK`. That key is probably used by the other pages, but I still have to check that the localization table has it. The button stays visible even when no profile exists. In that case the delete toggle is hidden, so `deleteMode` cannot be switched on, and back goes straight to the title screen. A pending popup answer is unaffected, because it is handled at the top of `PageUpdateIdle` before the button is drawn.

Two examples. In the first, the player is not in delete mode and clicks the back rect. Today nothing is drawn there and nothing happens. With the change, `currentClip` becomes `validSound`, the target is the title screen and the page returns OpenNew. In the second, the player has toggled delete mode on and clicks back. Today, again, nothing happens. With the change, `deleteMode` becomes false, the page stays Idle and the slots are still drawn in that frame. A test should cover both branches. It should also check that a second click after cancelling does leave for the title screen.

@@ -72,6 +72,16 @@
 		{
 			string deleteProfileString = !deleteMode ? LocalizationManager.instance.GetString("GUI_PROFILES_DELETE") : LocalizationManager.instance.GetString("GUI_PROFILES_CANCELDELETE");
 			deleteMode = DrawToggle(deleteProfileRect, deleteMode, deleteProfileString, deleteProfileTiming);
+		}
+		
+		// The back button cancels delete mode first; otherwise it returns to the title screen.
+		if (DrawButton(backRect, LocalizationManager.instance.GetString("GUI_BACK"), backTiming))
+		{
+			PageResult backResult = OnBackClicked();
+			if (backResult != PageResult.Idle)
+			{
+				return backResult;
+			}
 		}
 		
 		// Slots are laid out two per row. An empty slot leaves its place blank.
@@ -166,6 +176,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// With delete mode on, it only turns delete mode off and the page stays open. Otherwise it
+	/// targets GUIPageTitleScreen.
+	/// </summary>
+	public PageInterface.PageResult OnBackClicked()
+	{
+		if (deleteMode)
+		{
+			deleteMode = false;
+			return PageResult.Idle;
+		}
+
+		((MainScript)GetComponent("MainScript")).currentClip = ((MainScript)GetComponent("MainScript")).validSound;
+		m_PageTarget = (PageInterface)GetComponent("GUIPageTitleScreen");
+		return PageResult.OpenNew;
+	}
+	
 	public override void PageOpen()
 	{
 		base.PageOpen();
